On a device that does not supply its own buffer handling, such as the remote-access client, the buffer queries ignore bytes that have already arrived in the incoming cyclic buffer. Bytes_to_read stays 0, Is_buffer_empty stays true, and Read_byte and Read_all return nothing. These queries should report and return the data actually received.

The class documents that received bytes are stored in the cyclic Incomming_buffer at Receive_buffer_cyclic_index. The default buffer methods do not look at that buffer. Is_buffer_empty always returns true, Bytes_to_read returns 0, Read_byte returns 0, Read_all returns an empty array, and Discard_in_buffer does nothing. ComPort overrides all of these, so serial links behave correctly. HttpClientDevice probably relies on the defaults, so any caller that polls it through the common interface sees an empty buffer even after bytes have arrived. The cause is that the base class only knows where bytes are written and has no notion of where reading has reached.

I am adding a protected read cursor, Read_buffer_cyclic_index, and implementing the defaults against the same cyclic buffer the writer fills. The wrap uses COM_INCOMING_BUFFER_BYTES_NUMBER_MAX, the modulo the device API already uses for its own cursor. Bytes_to_read computes the distance from the read cursor to the write index modulo that size. Is_buffer_empty, Read_byte and Read_all are built on it, and Discard_in_buffer moves the read cursor up to the write index. I am keeping the cursor separate from the one the device API holds so direct readers of Incomming_buffer are unaffected. Overriding classes such as ComPort are untouched. Bytes_to_read still returns 0 while Incomming_buffer is unallocated, and Read_byte still returns 0 when nothing is pending.

Here are some examples. With Receive_buffer_cyclic_index at 5 and the cursor at 0, Bytes_to_read returns 0 today and 5 after the change, and Read_all returns those five bytes and leaves the cursor at 5. With the write index wrapped to 3 and the cursor at 1020, the new count is (3 - 1020 + 1024) % 1024 = 7.

One limitation remains. A writer that gets a full 1024 bytes ahead looks identical to an empty buffer, as with any single-index cyclic buffer. Tests should cover the wrap case, that Discard_in_buffer makes Is_buffer_empty true, and that Read_byte on an empty buffer returns 0 without moving the cursor.

@@ -15,6 +15,10 @@
 
         public byte[] Incomming_buffer;
         public int Receive_buffer_cyclic_index;
+        /// <summary>
+        /// Next position of Incomming_buffer returned by the default Read_byte and Read_all.
+        /// </summary>
+        protected int Read_buffer_cyclic_index;
         public AutoResetEvent Incoming_byte_auto_reset_event;
         /// <summary>
         /// The underlying port object, such as the SerialPort of a ComPort.
@@ -78,26 +82,42 @@
 
         public virtual bool Is_buffer_empty()
         {
-            return true;
+            return Bytes_to_read() == 0;
         }
 
         public virtual byte[] Read_all()
         {
-            return new byte[0];
+            byte[] data = new byte[Bytes_to_read()];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = Read_byte();
+            }
+            return data;
         }
 
         public virtual byte Read_byte()
         {
-            return 0;
+            if (Is_buffer_empty())
+            {
+                return 0;
+            }
+            byte data = Incomming_buffer[Read_buffer_cyclic_index];
+            Read_buffer_cyclic_index = (Read_buffer_cyclic_index + 1) % COM_INCOMING_BUFFER_BYTES_NUMBER_MAX;
+            return data;
         }
 
         public virtual void Discard_in_buffer()
         {
+            Read_buffer_cyclic_index = Receive_buffer_cyclic_index;
         }
 
         public virtual int Bytes_to_read()
         {
-            return 0;
+            if (Incomming_buffer == null)
+            {
+                return 0;
+            }
+            return (Receive_buffer_cyclic_index - Read_buffer_cyclic_index + COM_INCOMING_BUFFER_BYTES_NUMBER_MAX) % COM_INCOMING_BUFFER_BYTES_NUMBER_MAX;
         }
 
         public virtual void Dtr_enable(bool status)
